The report-database part of `Connection` repeats itself in two places. The static constructor has four catch clauses with identical bodies that log and rethrow. A general catch after them logs again. The rule for which update failures are allowed to escape is therefore spread over the whole chain. The two item-counter queries also copy the same open-connection, create-command, set-text, dispose boilerplate. Every new report query would copy it again. The code should state the fatal-failure rule once and hold the query boilerplate once, and nothing callers or the update process observe should change.

The static constructor builds an updater from `mDB` and the connection string resource, then calls `Update()` inside a try. Seven catch clauses follow. Two of them do real work. `DBUpdaterIsUpdatedException` logs "Updater is up to date." and returns. `DBUpdaterVersionMismatchException` logs with the extra "LATEST REPORT DATABASE VERSION" pair and rethrows. Four clauses, for `System.IO.IOException`, `UnauthorizedAccessException`, `DBUpdaterVersionMajorMismatchException` and `DBUpdaterFatalException`, all do `NXLogger.LogException(e); throw;`. The final `catch (Exception e)` does the same `NXLogger.LogException(e)` but swallows the exception. Five clauses therefore share their logging call and differ only in whether they rethrow. The real policy, which failures are fatal, is hidden in how the clauses are laid out.

I want one general clause that always logs and then rethrows when the exception belongs to the fatal set. The set goes into a small predicate, `IsFatalUpdateException`, built from `is` checks on the same four types. `is` matches subclasses just as a catch clause does. A `FileNotFoundException` is matched by `e is System.IO.IOException` exactly as it was caught by `catch (System.IO.IOException e)`. The `throw;` stays inside the catch block, under an `if`, so the original stack trace is kept. That would not be true if the rethrow moved into a helper method.

I considered exception filters (`catch (Exception e) when (...)`), which would express this most directly. They need a newer compiler than the rest of this code clearly relies on, and the plain `if` inside the catch works on any version. I also considered folding the two special clauses into the same general block with `as` casts. That would mix the "up to date" early return and the version-tagged logging into a chain of conditionals, and the code would be harder to read than it is now. Those two clauses have genuinely different bodies, so they stay as dedicated catches.

Moving the two special clauses in front of the merged handler needs one argument about ordering, because the IOException and UnauthorizedAccessException clauses currently come first. C# rejects a catch clause that can never be reached because an earlier clause already catches a base type of it. The `DBUpdaterIsUpdatedException` and `DBUpdaterVersionMismatchException` clauses compile after the IOException and UnauthorizedAccessException clauses. So neither type derives from those two, and no exception is routed differently when the special clauses come first. The same argument holds for the major-mismatch and fatal clauses: they compile after the mismatch clause, so they are not subtypes of it. If `DBUpdaterVersionMismatchException` happens to derive from one of the fatal types, it is still caught first by its own clause, exactly as today.

The comments on the removed clauses explain why each type is fatal: the open question about why creation could fail, the temporary guard for v6, and the "Something went really wrong" note. I keep them beside the matching `is` checks in the predicate, so the reason stays next to the rule. The older comment about not throwing off a static constructor stays where it is, since nothing about that changes.

Here are two examples. Suppose `Update()` throws an `IOException`. Today the first clause logs it and rethrows. Afterwards the general clause logs it once, the predicate returns true, and it is rethrown with its original stack. Now suppose `Update()` throws an `InvalidOperationException`. Today it falls through to the last clause, is logged, and construction continues. Afterwards it is logged, the predicate returns false, and construction continues the same way. A `DBUpdaterIsUpdatedException` still logs the info line and returns without any exception being logged.

The second duplication is in `ItemCountersTypeNames` and `ItemCountersTypesQuantity`. Both open a connection through `GetReportConnection`, create a command, assign a SQL constant to `CommandText`, run it, and dispose both objects in nested usings. Only the SQL text and what happens to the executed command differ. I add a private generic helper, `ExecuteReportQuery<T>`. It takes the SQL and a `Func<SQLiteCommand, T>`, keeps the same two nested usings, and returns whatever the callback produces. The disposal order is unchanged: the command is disposed first, then the connection. Because the callback runs inside both usings, the reader in the names query is still read to the end and disposed while the connection is open.

The helper is private on purpose. The public surface stays `GetReportConnection`, `ItemCountersTypeNames` and `ItemCountersTypesQuantity`, with their current signatures and results. Other code uses the partial class through `Connection.GetConnection()`, which lives in another part and is untouched. `Func` comes from `System`, which is already imported, so no new using is needed. The generic argument is inferred from each lambda's return type: `List<string>` for the names query and `int` for the count.

I considered a helper that returns an open `SQLiteCommand` and lets each caller dispose it. That pushes the ownership problem back onto every caller, and the connection behind the command would need disposing too. Passing a callback keeps both disposals in one place. The comment on the count query about COUNT always returning one row still holds, so it moves with the lambda.

The two examples for the queries follow. With three rows in `ItemCounterType`, the count query today returns `Convert.ToInt32(3L)`, which is 3. Through the helper it runs the same `ReportDBItemCounterTypesQuantitySQL` text and returns 3. On an empty table both versions return 0. The names query returns the `Name` column of every row in read order, with `as string` turning a NULL into a null entry, in both versions. The SQL constants, including the trailing space in the count statement, stay as they are.

A test should pin the constructor's routing. IO, access-denied, major-mismatch and fatal updater exceptions must still surface. Any other exception must be logged and swallowed. The up-to-date case must not log an exception. A test should also check that an open connection is not left behind after `ItemCountersTypeNames` and `ItemCountersTypesQuantity`. Running both queries against a small database, with an empty and a filled `ItemCounterType` table, checks that the results match the old code for both cases.

@@ -38,17 +38,6 @@
                 var updater = creator.GetUpdater();
                 updater.Update();
             }
-            catch (System.IO.IOException e)
-            {
-                // We couldn't create the DB (while the UpdateDB() (while we open the dbfile) couldn't fail)-> why?
-                NXLogger.LogException(e);
-                throw;
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                NXLogger.LogException(e);
-                throw;
-            }
             catch (DBUpdaterIsUpdatedException)
             {
                 // If the db is up-to-date, do nothing.
@@ -61,22 +50,29 @@
                 NXLogger.LogException(e, false, "LATEST REPORT DATABASE VERSION", e.Version.ToString());
                 throw;
             }
-            catch (DBUpdaterVersionMajorMismatchException e)
-            {
-                // Temporarily (for v6), until we have an update process, throw an exception to guard against introducing the db hole
-                NXLogger.LogException(e);
-                throw;
-            }
-            catch (DBUpdaterFatalException e)
-            {
-                // Something went really wrong. Shut  down.
-                NXLogger.LogException(e);
-                throw;
-            }
             catch (Exception e)
             {
                 NXLogger.LogException(e);
+                if (IsFatalUpdateException(e))
+                {
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an exception from the report database update must escape the static
+        /// constructor after it has been logged. Anything else is only logged.
+        /// </summary>
+        private static bool IsFatalUpdateException(Exception e)
+        {
+            // We couldn't create the DB (while the UpdateDB() (while we open the dbfile) couldn't fail)-> why?
+            return e is System.IO.IOException
+                || e is UnauthorizedAccessException
+                // Temporarily (for v6), until we have an update process, throw an exception to guard against introducing the db hole
+                || e is DBUpdaterVersionMajorMismatchException
+                // Something went really wrong. Shut  down.
+                || e is DBUpdaterFatalException;
         }
 
         public static SQLiteConnection GetReportConnection()
@@ -89,33 +85,39 @@
 
         public static List<string> ItemCountersTypeNames()
         {
-            using (SQLiteConnection conn = GetReportConnection())
+            return ExecuteReportQuery(ReportDBItemCounterTypesSQL, command =>
             {
-                using (SQLiteCommand itemCounterTypesCommand = conn.CreateCommand())
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    itemCounterTypesCommand.CommandText = ReportDBItemCounterTypesSQL;
-                    using (SQLiteDataReader reader = itemCounterTypesCommand.ExecuteReader())
+                    List<string> itemCounterTypeNames = new List<string>();
+                    while (reader.Read())
                     {
-                        List<string> itemCounterTypeNames = new List<string>();
-                        while (reader.Read())
-                        {
-                            itemCounterTypeNames.Add(reader["Name"] as string);
-                        }
-                        return itemCounterTypeNames;
+                        itemCounterTypeNames.Add(reader["Name"] as string);
                     }
+                    return itemCounterTypeNames;
                 }
-            }
+            });
         }
 
         public static int ItemCountersTypesQuantity()
         {
+            return ExecuteReportQuery(ReportDBItemCounterTypesQuantitySQL,
+                // COUNT always returns one row, so this yields 0 for an empty table.
+                command => Convert.ToInt32(command.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Opens a report connection, runs the given SQL through the callback and disposes both
+        /// the command and the connection afterwards.
+        /// </summary>
+        private static T ExecuteReportQuery<T>(string sql, Func<SQLiteCommand, T> query)
+        {
             using (SQLiteConnection conn = GetReportConnection())
             {
-                using (SQLiteCommand itemCounterTypesCommand = conn.CreateCommand())
+                using (SQLiteCommand command = conn.CreateCommand())
                 {
-                    itemCounterTypesCommand.CommandText = ReportDBItemCounterTypesQuantitySQL;
-                    // COUNT always returns one row, so this yields 0 for an empty table.
-                    return Convert.ToInt32(itemCounterTypesCommand.ExecuteScalar());
+                    command.CommandText = sql;
+                    return query(command);
                 }
             }
         }
